The edge-counting tests each drive a single short sequence of levels, so they never show that counts keep building over many pulses on the same channel. The rising test's name says clearing "starts again", yet it only checks that the counters read zero afterwards, never that counting goes on from zero. Falling mode is never cleared at all. I want cases that pin down repeated pulses in both trigger modes, and cases that show counting resumes correctly after Clear in both modes. I also want an easy way to send a run of pulses that return to low.

Today the file drives the rack through `Edges`. That helper writes each given level to `slot0.di` and pauses 150 ms after each one so the form's polling can see it. `Counts` then reads the five text boxes: rising counts for channels 0 and 2, falling counts for channels 0 and 2, and the total. The rising test feeds 0x05, 0x01, 0x05, 0x00 and expects 1, 2, 0, 0, 3. The falling test feeds 0x05, 0x04, 0x00 and expects 0, 0, 1, 1, 2. Neither sequence sends more than two edges of one kind on a channel, so a counter that saturated at a small value would still pass.

The clear check has a gap as well. `InitRisingCountsEachRisingEdgeAndClearStartsAgain` clicks `btnClearCnt`, waits 1100 ms and asserts five zeros. A form that simply stopped counting after Clear would pass that too. The "starts again" in the test name is never shown. Falling mode is never cleared in any test, so a clear that reset only the rising array would go unnoticed.

What the tests lack is a short way to say "pulse this pattern high and back to low, n times". Building that by hand with `Edges("0x01", "0x00", "0x01", "0x00", ...)` is noisy and easy to get wrong. I will add a small helper, `Pulses(string high, int times)`, that calls `Edges(high, "0x00")` in a loop. It relies on `Edges` for the pauses, so every level still gets the same 150 ms the existing comment asks for. It assumes the inputs start at 0x00, which holds for a freshly shown form because `Shown` sets `slot0.di=0x00`. It also holds after any earlier `Pulses` call, since each pulse ends low. I will state that in its doc comment so nobody calls it from a high level.

I could extend `Edges` itself with a repeat count instead. But its `params string[]` signature makes an extra int parameter awkward, and the other tests call it as it stands. A separate helper leaves those calls alone.

For the rising "starts again" gap, I will keep the existing zero check after Clear. Then I will send `Edges("0x04", "0x00")`, wait 1100 ms and expect 0, 1, 0, 0, 1. The first sequence ends at 0x00, so going to 0x04 raises only bit 2. That is one rising edge on channel 2 and nothing on channel 0, and falls are not counted in rising mode. This is also why I use `Edges` rather than `Pulses` here: the level before it is known to be 0x00 from the sequence above.

I will add a new rising test for accumulation. It inits in rising mode, then calls `Pulses("0x01", 3)` and waits. Three pulses on bit 0 give three rises on channel 0 and none on channel 2, so I expect 3, 0, 0, 0, 3. Then it calls `Pulses("0x04", 2)` and waits again. That adds two rises on channel 2, so I expect 3, 2, 0, 0, 5. The second check matters because it shows the first channel's count is kept while the other one climbs, and the total is their sum. The old tests only reach a total of 3, and this one reaches 5.

For falling mode, I will add a test that inits with trigger type 1 and calls `Pulses("0x05", 2)`. Each pulse raises and then drops both bits, so there are two falls on each channel and nothing in the rising boxes: 0, 0, 2, 2, 4. Then it clicks `btnClearCnt`, waits, and expects all zeros, as the rising test does. Then it sends one `Pulses("0x01", 1)`, which drops bit 0 once, so I expect 0, 0, 1, 0, 1. This covers falling clear and falling resume, which nothing checks today. The final 0x01 pulse raises bit 0 before dropping it. In falling mode that rise must not count, which the rising boxes staying 0 confirms.

Timing stays the same as in the other tests. Each level gets its 150 ms pause, and every assertion follows a `Pause(1100)`, as in the existing tests, so the displayed counts have refreshed. The longest new sequence is three pulses, six levels, about 900 ms before the settle wait, which is in line with the existing tests.

One edge case I accept: the totals I expect assume `txtTotalCnt` sums only the counted edges of channels 0 and 2. The existing tests already assume this (3 = 1 + 2 and 2 = 1 + 1), and the new patterns never toggle bit 1, so no other channel can add to it.

The header comment at the top says each test picks the trigger type before Init. That stays true. I will add a sentence saying some tests also clear the counters and check that counting picks up again from zero, so the comment describes what the file now does. Nothing here touches `StopAndCloseEndTheCounting` or the slot-failure test. Their checks stay exactly as they are, and no assertion anywhere is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks edge counting on an 8048W in slot 0. It rewrites the rack's input byte one level at a
  * time and reads the counters the form shows for channels 0 and 2 and in total. Each test picks
- * the trigger type on the combo box before Init.
+ * the trigger type on the combo box before Init. Some tests also clear the counters and check
+ * that counting picks up again from zero.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +29,13 @@
             foreach (string level in levels) { SetRack("slot0.di", level); Pause(150); }
         }
 
+        /// <summary>Raises the inputs to <paramref name="high"/> and drops them back to 0x00, the given number of times.
+        /// The inputs must be at 0x00 before the call, and they are at 0x00 again after it.</summary>
+        static void Pulses(string high, int times)
+        {
+            for (int i = 0; i < times; i++) Edges(high, "0x00");
+        }
+
         static string[] Counts(Form f) => new[] { Ctl(f, "txtCh0_REC").Text, Ctl(f, "txtCh2_REC").Text, Ctl(f, "txtCh0_FEC").Text, Ctl(f, "txtCh2_FEC").Text, Ctl(f, "txtTotalCnt").Text };
 
         [Fact]
@@ -46,6 +54,28 @@
                 Click(f, "btnClearCnt");
                 Pause(1100);
                 Assert.Equal(new[] { "0", "0", "0", "0", "0" }, Counts(f));
+                // The inputs are at 0x00 again, so going to 0x04 raises only bit 2, and counting
+                // goes on from zero after the clear.
+                Edges("0x04", "0x00");
+                Pause(1100);
+                Assert.Equal(new[] { "0", "1", "0", "0", "1" }, Counts(f));
+            }
+        }
+
+        [Fact]
+        public void InitRisingAccumulatesRepeatedPulses()
+        {
+            using (var f = Shown(0))
+            {
+                Click(f, "txtInit");
+                Pulses("0x01", 3);
+                Pause(1100);
+                // Three pulses on bit 0 give three rises on channel 0 and nothing on channel 2.
+                Assert.Equal(new[] { "3", "0", "0", "0", "3" }, Counts(f));
+                Pulses("0x04", 2);
+                Pause(1100);
+                // Channel 0 keeps its count while channel 2 adds two, and the total is their sum.
+                Assert.Equal(new[] { "3", "2", "0", "0", "5" }, Counts(f));
             }
         }
 
@@ -60,6 +90,27 @@
                 // Going from 0x05 to 0x04 drops bit 0 and from 0x04 to 0x00 drops bit 2, so there
                 // is one fall each and 2 in all.
                 Assert.Equal(new[] { "0", "0", "1", "1", "2" }, Counts(f));
+            }
+        }
+
+        [Fact]
+        public void InitFallingAccumulatesAndClearStartsAgain()
+        {
+            using (var f = Shown(1))
+            {
+                Click(f, "txtInit");
+                Pulses("0x05", 2);
+                Pause(1100);
+                // Each pulse drops bits 0 and 2 once, so two falls each and 4 in all, and the
+                // rises are not counted in falling mode.
+                Assert.Equal(new[] { "0", "0", "2", "2", "4" }, Counts(f));
+                Click(f, "btnClearCnt");
+                Pause(1100);
+                Assert.Equal(new[] { "0", "0", "0", "0", "0" }, Counts(f));
+                Pulses("0x01", 1);
+                Pause(1100);
+                // One fall on bit 0 after the clear counts from zero again.
+                Assert.Equal(new[] { "0", "0", "1", "0", "1" }, Counts(f));
             }
         }
 
